When a font size converter is assigned, the font size is overwritten with the converted value and the size the user chose is lost. Assigning a second converter then converts the already converted number, and clearing the converter cannot bring the chosen size back. Callers should be able to give an appearance its size in points and have the font size always derived from it, whichever converter is set, replaced or cleared. Assigning a different font size directly should end that link. Callers who only use the font size must see no difference, and listeners should hear about the point size changing.

The trouble sits in the FontSizeConverterFunc setter. Once a non-null converter is stored, it runs on FFontSize and the result goes back in through the FontSize setter. FFontSize is the only number the class keeps for the size, so after that assignment the input is gone. The comment beside the call says as much: a second converter works on the 20, not on the original 10.

Take FontSize at 10. Assigning x => x * 2 makes it 20, and assigning x => x * 3 afterwards makes it 60, although three times the chosen size is 30. Clearing the converter at that point leaves 60 in place, because the conversion only runs for a non-null function. A converter that depends on something like display scaling is likely to be replaced during a session, and each replacement compounds the last one.

I can't simply make every converter assignment start from a remembered input. A caller may rely on the present result, and FontSize is ambiguous as a source: a value assigned while a converter is active is stored exactly as given, so it may already be in pixels. Silently treating it as points would change what existing code gets. What is missing is a way for the caller to say that a number is in points, and that has to be something they opt into.

So I add a nullable property, FontSizeInPoint, which is null until somebody assigns it. While it holds a value, FontSize is derived from it. While it is null, the converter setter takes the same path as today and rewrites the stored size. I considered a boolean switch that changes how the converter setter behaves, but that would still leave open which FontSize assignments count as points, and it would add a second piece of state to keep in step. A nullable size carries both the value and the choice.

The derivation belongs in one small helper, ApplyFontSizeInPoint, used by both the new setter and the converter setter. It passes the point size through FontSizeConvertToPixel, which returns its argument unchanged when no converter is set, so clearing needs no special case. The helper writes FFontSize itself instead of going through the FontSize setter, because that setter now drops the point size when a different value arrives. It keeps the same comparison, so FontSize is announced only when the derived number differs.

With the new lines, setting FontSizeInPoint to 10 under x => x * 2 gives FontSize 20. Replacing the converter with x => x * 3 gives 30, and clearing it gives 10. The point size reads 10 throughout. Without a point size, the earlier sequence still goes 10, 20, 60, and clearing still leaves 60.

A direct assignment to FontSize needs a clear rule. If the value differs from the one held, the caller has chosen a size that the point size no longer describes, so the point size becomes null and listeners are told after the FontSize notification. If the value equals the one held, the setter does nothing, as now, and the point size survives. I prefer that to dropping it every time, since a bound control that writes back the size it has just received should not break the link. Assigning null to FontSizeInPoint also ends the link, and it leaves FontSize at its current value.

Order and re-entrancy deserve care. The new setter stores the point size, announces it, and only then derives FontSize, much as the converter setter announces the converter before touching the size. A listener could respond to that first notification by assigning a different FontSize, which clears the point size before the helper runs. The helper therefore returns early on null instead of reading Value blindly, and that same check covers a caller who assigns null. The converter setter tests the point size after its own notification, so it also sees whatever a listener has done.

GlobalSettings creates its two managers with the parameterless constructor, and that keeps working with FontSizeInPoint starting as null. Code that reaches a manager through an interface would probably need the new member declared there as well; that still has to be checked, and it can follow separately because the class is usable without it. The opening comment and the one about clearing the converter both need their wording adjusted, since each now holds only when no point size is set.

Tests should pin down both modes. With only FontSize in use, the 10, 20, 60 sequence and the unchanged size on clearing must hold, and no FontSizeInPoint notification may appear. With a point size of 10, the results must be 20, 30 and then 10 across the two converters and the clear, with one FontSize notification for each change. Further cases should assign a different FontSize and expect a null point size with its notification, assign the size already held and expect the point size to stay, and assign null and expect FontSize to stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds a font family and size as observable settings, raising PropertyChanged through one private
  * helper whenever a setter stores a different value. An optional converter function maps sizes:
- * assigning it rewrites the stored size through the FontSize setter, and FontSizeConvertToPixel
- * applies it to any value passed in without changing state.
+ * assigning it rewrites the stored size through the FontSize setter, or derives the size afresh
+ * from FontSizeInPoint while that is set. FontSizeConvertToPixel applies it to any value passed in
+ * without changing state.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,12 @@
         /// </summary>
         private const string C_Prop_FontFamily = "FontFamily";
         private const string C_Prop_FontSize = "FontSize";
+        private const string C_Prop_FontSizeInPoint = "FontSizeInPoint";
         #region Fields
         private string FFontFamily = null;
         private double FFontSize = 0;
+        // Null while FontSize stands on its own and is not derived from a point size.
+        private double? FFontSizeInPoint = null;
         #endregion
         #region Properties
         public string FontFamily
@@ -45,8 +49,16 @@
             {
                 if (FFontSize != value)
                 {
+                    // A different size assigned directly is no longer described by the point size,
+                    // so the point size is dropped.
+                    bool lHadPointSize = this.FFontSizeInPoint != null;
+                    this.FFontSizeInPoint = null;
                     FFontSize = value;
                     RaisePropertyChanged(C_Prop_FontSize);
+                    if (lHadPointSize)
+                    {
+                        RaisePropertyChanged(C_Prop_FontSizeInPoint);
+                    }
                 }
             }
         }
@@ -62,6 +74,24 @@
         }
 
         #region Converter For Pixel Replacement
+        /// <summary>
+        /// Size in points from which FontSize is derived, or null (the default) when FontSize is
+        /// set directly. While it is set, assigning, replacing or clearing the converter works
+        /// FontSize out again from this value. Assigning null leaves FontSize as it is.
+        /// </summary>
+        public double? FontSizeInPoint
+        {
+            get { return this.FFontSizeInPoint; }
+            set
+            {
+                if (this.FFontSizeInPoint != value)
+                {
+                    this.FFontSizeInPoint = value;
+                    this.RaisePropertyChanged(C_Prop_FontSizeInPoint);
+                    this.ApplyFontSizeInPoint();
+                }
+            }
+        }
         private Func<double, double> FFontSizeConverterFunc = null;
         public Func<double, double> FontSizeConverterFunc
         {
@@ -72,13 +102,19 @@
                 {
                     this.FFontSizeConverterFunc = value;
                     this.RaisePropertyChanged("FontSizeConverterFunc");
-                    // Clearing the converter leaves the stored size as it is.
-                    if (this.FFontSizeConverterFunc != null)
+                    if (this.FFontSizeInPoint != null)
+                    {
+                        // Also reached when the converter is cleared: FontSize then returns to the
+                        // point size itself.
+                        this.ApplyFontSizeInPoint();
+                    }
+                    // Without a point size, clearing the converter leaves the stored size as it is.
+                    else if (this.FFontSizeConverterFunc != null)
                     {
                         // Goes through the FontSize setter so listeners hear of the new size; e.g.
                         // with a stored size 10 and a converter x => x * 2, FontSize becomes 20,
                         // and assigning another converter later converts that 20, not the original
-                        // 10.
+                        // 10. Callers who set FontSizeInPoint avoid this.
                         this.FontSize = this.FFontSizeConverterFunc.Invoke(this.FFontSize);
                     }
                 }
@@ -92,6 +128,21 @@
             }
             return aFontSizeInPoint;
         }
+        private void ApplyFontSizeInPoint()
+        {
+            // Null when the point size was cleared, possibly by a listener just notified.
+            if (this.FFontSizeInPoint == null)
+            {
+                return;
+            }
+            // Stores the field directly because the FontSize setter would drop the point size.
+            double lFontSize = this.FontSizeConvertToPixel(this.FFontSizeInPoint.Value);
+            if (this.FFontSize != lFontSize)
+            {
+                this.FFontSize = lFontSize;
+                this.RaisePropertyChanged(C_Prop_FontSize);
+            }
+        }
         #endregion
     }
 }
